The level-failed screen always builds the three-button Android layout, and the share button reaches Android Java calls on any build that is not the editor. In a Windows or other non-Android player, tapping share therefore tries to start an Android intent. That cannot work, and it leaves the share button locked afterwards. The two-button layout meant for those players exists but is never used, and it would crash the screen if it were. Non-Android players should get the replay and rate-us layout, and sharing should only ever run on an Android device. Android builds and the editor should keep behaving as they do today.

Start always calls LoadButtonAndroid, which fills all three slots of mButton with replay, rate us and share at x positions 61, 305 and 561. Nothing ever picks the other layout. On every platform, the player sees a share button whose press starts the ShareScreenshot coroutine.

That coroutine decides whether to talk to Android with a single test, `!Application.isEditor`. The test separates the editor from a build. It does not separate an Android device from a Windows player. In a Windows standalone player the test is true, so the coroutine constructs an AndroidJavaClass for android.content.Intent. The Java bridge only does real work on Android, so that call fails there. The failure comes before the `mIsProcessing = false` line at the end of the coroutine, so the flag stays true. Every later share press is then silently ignored by the `!mIsProcessing` check in ButtonPressedEvent.

LoadButtonWindows is clearly the intended answer for those players. It uses two positions, 189 and 433, which are centred where the three Android ones are spread out. It builds replay and rate us with ids 1 and 2. But it is unused, and it is also broken. It loops to `mButton.Length-1` over an array that still has three slots, so the third slot stays null. Update and OnGUI both walk `mButton.Length` and call HandleInput and OnGui on each entry. If LoadButtonWindows were ever chosen, the screen would throw a NullReferenceException on the first frame.

So the fix has three parts. Start has to choose the layout by platform. LoadButtonWindows has to produce an array that the existing loops can walk safely. The share path has to check for an Android device, not for "not the editor".

For choosing the layout, I want one small predicate that says where sharing can work. It returns true on an Android device and in the editor. The editor case matters because today the editor shows all three buttons, and pressing share there just waits a frame and clears mIsProcessing. Developers checking the Android screen in the editor should keep seeing that. Start calls LoadButtonAndroid when the predicate holds and LoadButtonWindows otherwise. A Windows, Mac or any other non-Android player gets the two-button row. The name "Windows" is the file's own; the fallback is really for every non-Android player.

For LoadButtonWindows, I could instead make Update and OnGUI skip null slots. That spreads the knowledge of "this layout has fewer buttons" into two more methods, and every future loop would need the same check. It is simpler for LoadButtonWindows to reassign mButton to a new array sized from its own position table, `mButtonX.Length`, which is two, and to loop to `mButton.Length`. Then the array holds exactly the buttons that exist. The loops in Update and OnGUI, which already use `mButton.Length`, need no change. LoadButtonAndroid keeps using the field's original three slots and is untouched.

I also considered compiling the choice with `#if UNITY_ANDROID`. In the editor that follows the active build target, not the running platform. More to the point, the file already makes this kind of decision at run time with Application.isEditor, and LoadButtonWindows is written as an ordinary method meant to be called. A runtime check on Application.platform fits the file and keeps the editor behaviour unchanged whatever the build target is.

Another option would be to keep three buttons everywhere and just not draw or handle share off Android. That would leave a hole in the spread-out Android positions. The centred two-button coordinates already exist for exactly this situation, so using them is the better-looking and more honest result.

Inside ShareScreenshot the guard becomes `Application.platform == RuntimePlatform.Android`. In the editor the platform is an editor value, so no intent is sent, which is the same as today. On a device the block runs exactly as before. In any other player the block is skipped and the coroutine reaches `mIsProcessing = false`. The Java calls themselves, the subject, the body text and the WaitForEndOfFrame before them all stay as they are.

ButtonPressedEvent's SHARE case also gets the predicate next to the mIsProcessing check. With the two-button layout, id 3 can no longer be raised by a button, so this is a second line of defence. It costs one condition, and it makes clear in the handler itself that sharing is platform-bound. I will extend the existing comment there so it still describes what the condition does.

Two comments become false and need mending. The header says the screen has "three buttons whose ids 1 to 3", and it needs to say which platforms get which row. The ShareScreenshot summary says "In the editor no intent is sent", which is now too narrow. It should say the intent is only sent on an Android device and that everywhere else the coroutine just clears mIsProcessing. The new predicate gets a short summary of its own explaining why the editor is included.

Edge cases. On an Android device the predicate is true, the three-button layout loads, and sharing proceeds as today, so nothing changes there. In the editor the predicate is also true, the three buttons load, and share waits a frame and clears the flag, also as today. In a non-Android player mButton becomes a two-element array with replay (id 1) at (189, 224) and rate us (id 2) at (433, 225). Escape, the rate-us popup, the full-frame ad branch and the banner positioning in OnGUI are untouched, and the loops cover exactly two buttons. The banner calls through InitializeAddHandler stay as they are. Whether they behave off Android is a separate question that this task does not cover.

Two worked examples. First, a Windows player today shows buttons at 61, 305 and 561. Pressing the one at 561 raises id 3 and starts the coroutine. After one frame, `!Application.isEditor` is true and the first Java bridge call fails, so mIsProcessing stays true and later share presses do nothing. With the fix, the same player shows two buttons at 189 and 433 with ids 1 and 2, and no share path is reachable. Second, on an Android phone, today and after the fix, the three buttons appear. Share waits a frame, the platform check passes, the intent with "Game for You" as subject is started, and mIsProcessing goes back to false.

A test should pin down three things. On a non-Android runtime platform, mButton has length two after Start, its ids are 1 and 2, and Update and OnGUI run without a null entry. In the editor and on Android, the length is three and share is offered. Finally, driving ShareScreenshot with a non-Android platform completes with mIsProcessing false and no Java object created.

@@ -1,8 +1,10 @@
 /*
- * Shows the level-failed screen with a background, a title and three buttons whose ids 1 to 3
- * select replay, rate us and share. Update sends input either to the buttons or, while it is open,
- * to the rate-us popup, and OnGUI draws the matching view and positions the banner ad. Share
- * starts a coroutine that hands a text message to an Android send intent. While the full-frame ad
+ * Shows the level-failed screen with a background, a title and a row of buttons whose ids 1 to 3
+ * select replay, rate us and share. On an Android device and in the editor all three are shown;
+ * other players get only replay and rate us, since sharing needs an Android send intent. Update
+ * sends input either to the buttons or, while it is open, to the rate-us popup, and OnGUI draws
+ * the matching view and positions the banner ad. Share starts a coroutine that hands a text
+ * message to an Android send intent. While the full-frame ad
  * is showing, only Escape is handled, to stop fetching it.
  */
 using UnityEngine;
@@ -35,7 +37,11 @@
 		                       ScaleX(_mTextureTitle.width),ScaleY(_mTextureTitle.height));
 		_mRectBg = new Rect(0,0,Screen.width,Screen.height);
 		
-		LoadButtonAndroid();
+		if (IsShareAvailable()) {
+			LoadButtonAndroid();
+		} else {
+			LoadButtonWindows();
+		}
 		_AddFrame = GetComponent<AddFullFrame>();
 		_BannerAddImp = GetComponent<BannerAddImp>();
 
@@ -56,11 +62,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True where the share button can do its job: on an Android device, and in the editor so the
+	/// full layout can still be checked there. Other players get the two-button layout.
+	/// </summary>
+	private bool IsShareAvailable () {
+		return Application.platform == RuntimePlatform.Android || Application.isEditor;
+	}
+	
 	private void LoadButtonWindows () {
 		int[] mButtonX = new int[]{189,433};
 		int[] mButtonY = new int[]{224,225};
 		
-		for (int aI = 0; aI < mButton.Length-1; aI++) {
+		// Size the array to this layout so Update and OnGUI, which walk mButton.Length, never
+		// meet an empty slot.
+		mButton = new GuiButton[mButtonX.Length];
+		for (int aI = 0; aI < mButton.Length; aI++) {
 			mButton[aI] = new GuiButton("Failed/"+(aI+1),mButtonX[aI]
 			                            ,mButtonY[aI],(aI+1));
 			mButton[aI].ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonPressedEvent);
@@ -79,8 +96,9 @@
 			break;
 		case SHARE:
 			// mIsProcessing blocks a second share coroutine while one is still between its start
-			// and its end.
-			if (!mIsProcessing) {
+			// and its end. Layouts without a share button never raise this id, and the platform
+			// check keeps a stray id from starting the coroutine there.
+			if (!mIsProcessing && IsShareAvailable()) {
 				StartCoroutine("ShareScreenshot");
 			}
 			break;
@@ -138,7 +156,8 @@
 	/// <summary>
 	/// Builds a plain-text ACTION_SEND intent carrying a subject and a body with the game name and
 	/// its store link, and starts it from Unity's current activity. It waits for the end of the
-	/// frame first. In the editor no intent is sent, and the coroutine just clears mIsProcessing.
+	/// frame first. Only on an Android device is the intent sent; in the editor and in any other
+	/// player the coroutine just clears mIsProcessing, so no Android call is made there.
 	/// Only text is shared; no screenshot is attached.
 	/// </summary>
 	public IEnumerator ShareScreenshot () {
@@ -149,7 +168,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		if(!Application.isEditor){
+		if(Application.platform == RuntimePlatform.Android){
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
